With dynamic DOM loading switched on, a complex node keeps its content only as raw XML and builds no children. When such a node is serialized, that content vanishes, so a load-and-save round trip silently loses data. The raw content should be written back and be readable by callers.

When `SmclOptions.DynamicDomLoad` is set, `Load` stores `reader.ReadInnerXml()` in `_InnerXml` and returns without building any children. Nothing else reads that field. `Omit` loops over `Children`, and an empty collection gives true, so the node reports that it can be left out. `SerializeContent` walks the same empty `Children` and writes nothing. Take `<a><b>1</b></a>` loaded dynamically: `_InnerXml` holds only the text `1`, `Omit` is true and `SerializeContent` writes nothing. The node is probably skipped by the serializer above it, and even if it is written, it comes out empty.

I want the stored text to count as content. `Omit` returns false whenever `_InnerXml` is a non-empty string. `SerializeContent` hands `_InnerXml` to `writer.WriteRaw` and returns, skipping the children loop. I write the text raw rather than parsing it into children at save time, because the point of dynamic loading is to avoid building the tree. The text is already markup taken from the reader, so writing it unchanged is the faithful round trip. I also add a read-only `RawInnerXml` property so callers can inspect or lazily parse the unparsed content. It returns null when children were built normally, which tells the two cases apart.

Edge cases: an empty element read dynamically gives an empty string. `Omit` then falls back to the children check, which is true as before, and `WriteRaw` of an empty string writes nothing, so nothing changes there. When dynamic loading is off, `_InnerXml` stays null, and both `Omit` and `SerializeContent` behave exactly as today. `ReadInnerXml` probably carries the namespace declarations its elements need. Whether it does for prefixes declared higher up still has to be checked with real documents.

A test should load a document with `DynamicDomLoad` on and serialize it again. It should check that the inner markup of each complex node reappears, that `Omit` is false for those nodes, and that `RawInnerXml` returns the stored text. A second test with the option off should show unchanged output and a null `RawInnerXml`.

@@ -29,10 +29,21 @@
             get { return (SmclNodeCollection)base.Children; }
         }
 
+        /// <summary>
+        /// Raw inner XML kept by dynamic loading, or null when the children were built.
+        /// </summary>
+        public string RawInnerXml
+        {
+            get { return _InnerXml; }
+        }
+
         public override bool Omit
         {
             get
             {
+                // Raw content kept by dynamic loading must still be written out.
+                if (!string.IsNullOrEmpty(_InnerXml))
+                    return false;
                 // True only if every child omits; an empty collection also gives true.
                 foreach (SmclNode node in Children)
                 {
@@ -147,6 +158,13 @@
 
         protected override void SerializeContent(System.Xml.XmlWriter writer)
         {
+            // Content kept raw by dynamic loading is written back unchanged; no children were
+            // built from it.
+            if (_InnerXml != null)
+            {
+                writer.WriteRaw(_InnerXml);
+                return;
+            }
             if (Children != null)
                 foreach (SmclNode node in Children)
                     node.Serialize(writer);
